The time-engine tests pin some edges of ranges, limits and cutoffs but leave others to chance. Nothing checks that an event range includes its start bound, that an event query or a full-text search respects its limit, or that a cardinality limit above one ranks every metric. Nothing checks that retention keeps a timestamp just after the cutoff, or what queries against an empty database return. Add cases that pin these edges, so that an off-by-one in the server or the session fails a test instead of slipping through.

The suite already establishes some boundary rules. Sample ranges are half-open: QueryRange(id, 10, 40, 0) returns 10, 20 and 30 but not 40. Limit 0 means no limit, and limit 1 keeps the earliest match. Retention is inclusive of its cutoff: ApplyRetention(20) removes samples 10 and 20 and the event at 20, which is three rows. Each rule is shown from one side only. The start bound of a sample range is inclusive only because 10 happens to be the first timestamp. Event ranges are always queried from 0, so nothing shows that their start bound includes an event sitting on it. Limits are exercised on samples but never on QueryEvents.

The same holds for ranking and search. GetCardinality is asked only with limit 1, so the order of the metrics after the top one is never pinned. SearchFullText is called with limit 10 against two hits. A server that ignores the limit would pass, and so would one that truncates before sorting by score. Retention is tested only with a cutoff that lands exactly on a timestamp. Nothing would catch a server that treats the cutoff as "before cutoff plus one" or removes one step too far.

Empty results are barely covered. The suite checks that Last on a series without samples gives a null value rather than an error. It does not check what QueryRange, QueryEvents, LookupInverted, SearchFullText, ListSeries or GetCardinality return when nothing matches. A session that turns an empty payload into an error, or a null list, would go unnoticed. Callers probably iterate these results directly, so an empty list is the right contract to pin.

I want to extend the existing tests where they already set up the right data. Each new edge then sits next to the rule it complements. I only add new test methods where the setup differs enough to need its own database. I could fold everything into one large new test, but that would repeat the series and event setup that the existing tests already build. It would also separate each rule from its other side, which makes a failure harder to read.

In the series test the data is 10, 20, 30 and 40. Today the last assertion pins Last at 40. After it I add three checks. QueryRange(id, 40, 41, 0) must return exactly [40], which shows that the start bound includes a sample sitting on it. QueryRange(id, 41, 100, 0) must return an empty list, because nothing lies at or after 41. QueryRange(id, 15, 100, 10) must return 20, 30 and 40 in timestamp order. There are three matches and limit 10, so a limit larger than the match count returns every match instead of padding or failing. Today only the limit-1 call from 15 appears, and it returns [20].

The events test appends its third event at 300 without keeping the id, because only the first two are compared. I need that id, so I keep the return value of that AppendEvent call. Then QueryEvents(table, 300, 301, 0) must give just the third event. QueryEvents(table, 100, 200, 0) must give just the first: it starts exactly on the first event and excludes the second at 200. QueryEvents(table, 0, 1000, 1) must give only the first, matching the earliest-first rule the series test shows for samples.

For search, the existing assertions show that both events match "Card declined" and that the second event scores higher. I add a call with limit 1 that must return only the second event's id. This pins that the limit applies after ranking by score, not in insertion or timestamp order. Under the present lines that order is never tested, because the limit of 10 exceeds the two hits.

In the catalog test the database holds cpu on web-1, cpu on web-2 and mem on web-1. Limit 1 yields only ("cpu", 2). I add GetCardinality(10), whose TopMetricsBySeriesCount must be ("cpu", 2) followed by ("mem", 1). That pins both the descending order and that a generous limit does not cut the list short. I use target-typed new in the collection expression, as the existing assertion does.

The retention test already checks that sample 30 survives cutoff 20 and that Doctor reports one series with one sample. I add that Last on the series returns TimeSample(30, 3) after retention. Last is the one read that could plausibly be served from a cached maximum instead of the stored rows. A stale 20 there would be a real bug, and no current assertion would see it.

A separate test covers the cutoff from the other side, in its own database "retention-edge". It has samples 10, 20 and 30 and one event at 20. ApplyRetention(19) must remove exactly one row, the sample at 10. The samples 20 and 30 must remain, and the event at 20 must still come back from QueryEvents. Running ApplyRetention(19) a second time must report 0, so retention is idempotent and does not count rows it already removed. Doctor must then report one series, two samples, one event table and one event. PrimaryPath must be "nexus://retention-edge", following the pattern the existing retention test shows for "retention".

The last addition is a test against a fresh database "empty". ListSeries must be empty. GetCardinality(10) must report zero active series and zero samples, with an empty ranking. ApplyRetention(100) must report 0 rows. Once a series and an event table are registered without data, QueryRange, QueryEvents, LookupInverted and SearchFullText must all return empty lists. This pins the "empty, not an error" contract that the suite so far shows only for Last.

Every call I add already appears in this file with the same shape. The new cases use RegisterSeries, RegisterEventTable, AppendEvent, AppendSampleBatch, QueryRange, QueryEvents, LookupInverted, SearchFullText, GetCardinality, ApplyRetention, Doctor, ListSeries and Last on the session from server.Open. They reuse Web1 unchanged, since none of them mutates it, and they need no new import. Assert.Empty is standard xUnit and works on any enumerable the results already provide.

No existing assertion is loosened or dropped, and every comment that stays remains true. The events comment about the end bound 300 excluding the third event still holds; the new lines only add the view from the start bound. The only existing line whose shape changes is the third AppendEvent, which now keeps its return value. Its behaviour is unchanged.

Each new database name is unique within the class, so the new tests keep the one-database-per-test isolation that the class comment promises. They cannot see series or events from another test. That matters most for the empty-database test, whose whole point is that nothing is there.

@@ -50,6 +50,12 @@
         Assert.Equal([new TimeSample(20, 2.0)], session.QueryRange(id, 15, 100, 1).Value!);
         // Last goes by timestamp: 40 from the batch, not 30, which was appended on its own first.
         Assert.Equal(new TimeSample(40, 4.0), session.Last(id).Value);
+        // The start bound is inclusive: a range of width one starting at 40 returns exactly that
+        // sample, and a range starting past the last timestamp returns nothing.
+        Assert.Equal([new TimeSample(40, 4.0)], session.QueryRange(id, 40, 41, 0).Value!);
+        Assert.Empty(session.QueryRange(id, 41, 100, 0).Value!);
+        // A limit larger than the match count returns every match, in timestamp order.
+        Assert.Equal([new TimeSample(20, 2.0), new TimeSample(30, 3.0), new TimeSample(40, 4.0)], session.QueryRange(id, 15, 100, 10).Value!);
     }
 
     [Fact]
@@ -76,11 +82,17 @@
         // In the second event the status cell is flagged null and carries no value. The third
         // event has only a path.
         var secondId = session.AppendEvent(table, 200, [new("Utf8", false, null, null, "card declined", null, null), new("UInt64", true, null, null, null, null, null)]).Value;
-        session.AppendEvent(table, 300, [new("Utf8", false, null, null, "checkout ok", null, null)]);
+        var thirdId = session.AppendEvent(table, 300, [new("Utf8", false, null, null, "checkout ok", null, null)]).Value;
 
         // The end bound 300 excludes the third event, leaving two.
         var events = session.QueryEvents(table, 0, 300, 0).Value!;
         Assert.Equal([firstId, secondId], events.Select(e => e.EventId));
+        // The start bound is inclusive: from 300 the third event alone comes back, and from 100 to
+        // 200 only the first.
+        Assert.Equal([thirdId], session.QueryEvents(table, 300, 301, 0).Value!.Select(e => e.EventId));
+        Assert.Equal([firstId], session.QueryEvents(table, 100, 200, 0).Value!.Select(e => e.EventId));
+        // Limit 1 keeps only the earliest event in range.
+        Assert.Equal([firstId], session.QueryEvents(table, 0, 1000, 1).Value!.Select(e => e.EventId));
         // Each value comes back in the slot of its wire type, exactly as sent.
         Assert.Equal(first, events[0].Cells);
         Assert.True(events[1].Cells[1].IsNull);
@@ -92,6 +104,8 @@
         // declined" scores higher.
         Assert.Equal([secondId, firstId], hits.Select(h => h.EventId));
         Assert.True(hits[0].Score > hits[1].Score);
+        // Limit 1 applies after ranking, so only the best-scoring hit comes back.
+        Assert.Equal([secondId], session.SearchFullText(table, 0, "Card declined", 1).Value!.Select(h => h.EventId));
     }
 
     [Fact]
@@ -112,6 +126,8 @@
         Assert.Equal((3L, 2L), (cardinality.ActiveSeriesCount, cardinality.TotalSampleCount));
         // Limit 1 keeps only the top metric: cpu, with two series.
         Assert.Equal([new("cpu", 2)], cardinality.TopMetricsBySeriesCount);
+        // With room for both metrics, mem follows cpu with its single series.
+        Assert.Equal([new("cpu", 2), new("mem", 1)], session.GetCardinality(10).Value!.TopMetricsBySeriesCount);
     }
 
     [Fact]
@@ -126,10 +142,33 @@
         // Cutoff 20 is inclusive. It removes samples 10 and 20 and the event at 20: three rows.
         Assert.Equal(3L, session.ApplyRetention(20).Value);
         Assert.Equal([new TimeSample(30, 3)], session.QueryRange(id, 0, 100, 0).Value!);
+        // Last reflects the removal and answers with the surviving sample.
+        Assert.Equal(new TimeSample(30, 3), session.Last(id).Value);
 
         var report = session.Doctor().Value!;
         Assert.Equal((1L, 1L, 1L, 0L), (report.ActiveSeriesCount, report.TotalSampleCount, report.ActiveEventTableCount, report.TotalEventCount));
         Assert.Equal("nexus://retention", report.PrimaryPath);
+    }
+
+    [Fact]
+    public void Retention_keeps_what_lies_just_after_the_cutoff_and_a_repeat_removes_nothing()
+    {
+        var session = server.Open("retention-edge");
+        var id = session.RegisterSeries(new TimeSeriesKey("cpu", Web1)).Value;
+        session.AppendSampleBatch(id, [new TimeSample(10, 1), new TimeSample(20, 2), new TimeSample(30, 3)]);
+        var table = session.RegisterEventTable(new TimeEventTableSchema("log", [new TimeEventField("msg", "Utf8", TimeEventFieldIndexKind.Utf8String)])).Value;
+        var kept = session.AppendEvent(table, 20, [new("Utf8", false, null, null, "recent", null, null)]).Value;
+
+        // Cutoff 19 lies one below the sample and the event at 20, so only sample 10 goes.
+        Assert.Equal(1L, session.ApplyRetention(19).Value);
+        Assert.Equal([new TimeSample(20, 2), new TimeSample(30, 3)], session.QueryRange(id, 0, 100, 0).Value!);
+        Assert.Equal([kept], session.QueryEvents(table, 0, 100, 0).Value!.Select(e => e.EventId));
+        // Running the same cutoff again finds nothing left to remove.
+        Assert.Equal(0L, session.ApplyRetention(19).Value);
+
+        var report = session.Doctor().Value!;
+        Assert.Equal((1L, 2L, 1L, 1L), (report.ActiveSeriesCount, report.TotalSampleCount, report.ActiveEventTableCount, report.TotalEventCount));
+        Assert.Equal("nexus://retention-edge", report.PrimaryPath);
     }
 
     [Fact]
@@ -161,4 +200,26 @@
         Assert.True(server.Open("unknown").QueryRange(99, 0, 1, 10).IsError(out var error));
         Assert.Equal("TIME_UNKNOWN_ID", error.Code);
     }
+
+    [Fact]
+    public void Queries_that_match_nothing_return_empty_results_rather_than_errors()
+    {
+        var session = server.Open("empty");
+        // A fresh database lists no series, counts nothing and has nothing to retain.
+        Assert.Empty(session.ListSeries().Value!);
+        var cardinality = session.GetCardinality(10).Value!;
+        Assert.Equal((0L, 0L), (cardinality.ActiveSeriesCount, cardinality.TotalSampleCount));
+        Assert.Empty(cardinality.TopMetricsBySeriesCount);
+        Assert.Equal(0L, session.ApplyRetention(100).Value);
+
+        // A registered series without samples gives an empty range.
+        var id = session.RegisterSeries(new TimeSeriesKey("cpu", Web1)).Value;
+        Assert.Empty(session.QueryRange(id, 0, 100, 0).Value!);
+
+        // An event table without events gives empty ranges, lookups and searches.
+        var table = session.RegisterEventTable(new TimeEventTableSchema("log", [new TimeEventField("msg", "Utf8", TimeEventFieldIndexKind.Utf8String)])).Value;
+        Assert.Empty(session.QueryEvents(table, 0, 100, 0).Value!);
+        Assert.Empty(session.LookupInverted(table, 0, "old", 10).Value!);
+        Assert.Empty(session.SearchFullText(table, 0, "old", 10).Value!);
+    }
 }
